Painting one part of the Hayosiko can recolour other parts. Paint puts the material from materialList straight into the renderer's slots and sets the colour on that material. Any part or slot that uses the same material therefore takes the last colour applied. The loader gives several paint types the same material and paints each part with its own saved colour, so the parts end up matching instead of keeping their colours. Each painted part should keep its own colour. The entries in materialList should never be changed by painting. Any material copies that painting creates should be cleaned up with the part.

Right now Paint reads `renderer.materials` into a list. For every index in `rendererIndexes[renderer]` it stores `materialList[currentPaintType]` in that slot and then sets `.color = newColor` on it. The slot holds the template from the list, not a copy of it. The colour is written onto the template, so it reaches everything that references that template: other slots, other renderers, and other PaintSystems that were given the same object.

The loader builds materialList as `{ paintMat, paintMat, paintMat, paintMat2, paintMat }`, so types 0, 1, 2 and 4 all point at one material. It then calls Paint several times with different saved colours for body, door and other parts, changing `paintRenderers` between calls. Take one example. The body is painted with type 1 and red, then a door with type 1 and blue. After the second call `paintMat.color` is blue, and the body's slot still references `paintMat`. The body therefore shows blue. Every part painted from that template shows whatever colour was applied last. Only `currentColor` on each PaintSystem remembers the real value. The Fleetari actions have the same problem, since they pass the selected colour into Paint as well.

The fix is to treat materialList as a set of templates. Each renderer then gets its own copy of the chosen template, and only that copy is coloured. With that change, the red/blue example leaves the body's copy red, the door's copy blue, and `paintMat` at whatever colour it was authored with.

I want one copy per renderer, not one per slot. The existing comment says every listed slot gets the same instance and shares its colour. That stays true inside a single renderer, and one copy per renderer is also cheaper. The copy and the template it came from get stored in a private dictionary keyed by renderer, using a small nested holder class. A repaint with the same type then only recolours the existing copy instead of creating a new material each time. When the type changes to a different template, for example type 3 which uses `paintMat2`, the old copy is destroyed and a new one is made from the new template. Keying by renderer, not by position in `paintRenderers`, also copes with callers that swap `paintRenderers` between calls. Each renderer keeps its own entry, and a later repaint of that renderer finds it again.

I considered a simpler option: call `new Material(...)` on every Paint and never track anything. That leaks one material per call. Spray painting can call Paint many times, and so can every Fleetari job. Unity does not collect materials that nothing references, so tracking ownership is needed. The same worry applies to the current read of `renderer.materials`. In Unity that getter hands the renderer its own clones of every slot. Assigning the array back on each call keeps feeding the renderer fresh objects. Since the PaintSystem now supplies its own copy for the painted slots, I read and write `sharedMaterials` instead. The painted slots get our copy, and the untouched slots keep the materials they already had, which look identical. The comment that explains why the whole array is assigned back still holds and only needs its wording adjusted.

This also makes the reuse check meaningful. With `sharedMaterials` the slot really holds the instance stored in the dictionary. The `.color` set on it is what the renderer draws, and no Unity clone sits in between. The dual-material branch stays as it is. The detail material is appended once, when the count is 1, and it is not coloured. After the first call the count is 2, exactly as before.

I also look up `rendererIndexes[renderer]` before creating or fetching the copy. A renderer missing from the dictionary still throws at the same point as today, before any copy exists, so no stray material is created in that case. The template is read once, before the renderer loop, as `materialList[currentPaintType]`. An out-of-range type still throws at that indexing, only slightly earlier, before the first renderer is touched instead of inside the slot loop. That is not worse, and bounds checking is not part of this task.

Cleanup goes into OnDestroy. It destroys every copy in the dictionary and clears it. Start deactivates the object, but Start has already run by then, so the object was active and Unity will call OnDestroy when the part is destroyed. The renderers sit on the part itself or its children, so they probably go away at the same time. Destroying the copies then cannot leave a live renderer pointing at a destroyed material. If a PaintSystem were ever removed while its renderers lived on, those slots would lose their material. That trade-off seems right, because the alternative is that copies are never freed.

When the type changes I call `Destroy` on the old copy before making the new one. Unity's `Destroy` is deferred to the end of the frame. Within the same Paint call the renderer's array is reassigned to the new copy, so by the time the old one actually dies nothing references it. The `!= null` checks use Unity's overloaded equality. A copy that was destroyed some other way counts as null, and a fresh copy is made instead of handing back a dead one.

The copy is named after the template plus the renderer's name. That is purely to make it recognisable when inspecting materials at runtime. It costs nothing and does not affect behaviour.

Several things stay as they are. The public fields and their types, the `Paint(int, Color)` signature, and `currentPaintType` and `currentColor` are all unchanged. Saved data keeps storing type and colour exactly as now, with no format change. The SprayAction and CustomPaint wiring and the Fleetari setup are not touched. FleetariPainting still passes white for type 4, and that white now lands on the part's own copy instead of on the shared template. The visible difference for callers is the intended one: painting one part no longer changes the colour of the materialList entries or of other parts.

The header comment and the materialList doc need updating. At the moment they describe the list only as an index table. They should say that entries are templates which Paint copies, so the same material may appear at several indexes or be shared between PaintSystems. The comment inside the slot loop currently says the colour is set on the shared instance. It has to describe the per-renderer copy instead.

A test should paint two renderers with the same template and different colours, then check that each renderer's `sharedMaterials[0].color` keeps its own colour and that the template's colour is unchanged. It should repaint one renderer with the same type and check that the slot still holds the same material object. It should then repaint with a type whose template differs and check that the slot now holds a copy of the new template. The existing Fleetari assertions on `currentPaintType` and `currentColor`, including white for type 4, should keep passing untouched.

@@ -6,6 +6,9 @@
  * on whatever PaintSystem sits on the painted part. When fleetariPainting is set, Start also adds
  * a FleetariPainting action to the front of three repair shop paint job states. Paint records the
  * last type and colour in currentPaintType and currentColor, which are kept for saving.
+ * Paint never recolours the entries of materialList themselves: each painted renderer gets its
+ * own copy of the chosen material, so parts that share a template keep their own colours. The
+ * copies belong to this PaintSystem and are destroyed with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
         /// <summary>
         /// Indexed by paint type, since Paint uses currentPaintType directly as the index, so it
         /// needs an entry for every type that can arrive.
+        /// The entries are templates: Paint copies them and colours only the copies, so the same
+        /// material may appear at several indexes or on several PaintSystems.
         /// </summary>
         public List<Material> materialList;
         public List<Renderer> paintRenderers;
@@ -41,6 +46,18 @@
         /// Appended by Paint as a second material slot when dualMat is set.
         /// </summary>
         public Material detailMat;
+
+        /// <summary>
+        /// The material copy this PaintSystem made for each renderer, together with the template
+        /// it was copied from, so a repaint with the same type only changes the colour.
+        /// </summary>
+        Dictionary<Renderer, PaintedMaterial> paintedMaterials = new Dictionary<Renderer, PaintedMaterial>();
+
+        class PaintedMaterial
+        {
+            public Material template;
+            public Material instance;
+        }
 
         void Start()
         {
@@ -55,31 +72,66 @@
             gameObject.SetActive(false);
         }
 
+        void OnDestroy()
+        {
+            // The copies made by Paint are owned here and nothing else releases them, so they go
+            // together with the part.
+            foreach (PaintedMaterial painted in paintedMaterials.Values)
+            {
+                if (painted.instance != null)
+                    Destroy(painted.instance);
+            }
+            paintedMaterials.Clear();
+        }
+
         public void Paint(int paintType, Color newColor)
         {
             currentPaintType = paintType;
             currentColor = newColor;
+            Material template = materialList[currentPaintType];
             foreach (Renderer renderer in paintRenderers)
             {
-                // Works on a copy of the renderer's materials and assigns the whole array back at
-                // the end, because editing the array returned by renderer.materials does not reach
-                // the renderer.
-                List<Material> matList = renderer.materials.ToList();
-                foreach (int index in rendererIndexes[renderer])
-                {
-                    // Every listed slot gets the same material instance, and its color is set on
-                    // that instance, so all slots holding it share the colour; for example type 3
-                    // picks the fourth entry of materialList.
-                    matList[index] = materialList[currentPaintType];
-                    matList[index].color = newColor;
+                // Works on a copy of the renderer's material array and assigns the whole array back
+                // at the end, because editing the returned array does not reach the renderer. The
+                // shared array is used so Unity does not clone every slot on each call; the painted
+                // slots get this PaintSystem's own copy instead.
+                List<Material> matList = renderer.sharedMaterials.ToList();
+                int[] indexes = rendererIndexes[renderer];
+                Material paintMat = GetPaintMaterial(renderer, template);
+                paintMat.color = newColor;
+                foreach (int index in indexes)
+                {
+                    // Every listed slot of this renderer gets the same copy, so they share the
+                    // colour, while other renderers and the template are left untouched; for
+                    // example type 3 copies the fourth entry of materialList.
+                    matList[index] = paintMat;
                 }
                 //Compatible with the Plus Package mod
                 if (dualMat && matList.Count == 1)
                     matList.Add(detailMat);
                 // Assigning the array back applies the change. After the first dual-material call
                 // the count is 2, so the detail material is added only once.
-                renderer.materials = matList.ToArray();
-            }
+                renderer.sharedMaterials = matList.ToArray();
+            }
+        }
+
+        Material GetPaintMaterial(Renderer renderer, Material template)
+        {
+            PaintedMaterial painted;
+            if (paintedMaterials.TryGetValue(renderer, out painted))
+            {
+                // Same template as last time: keep the copy and only recolour it.
+                if (painted.template == template && painted.instance != null)
+                    return painted.instance;
+                // The type now uses another template, so the old copy is replaced. Destroy takes
+                // effect at the end of the frame, by which time the renderer holds the new copy.
+                if (painted.instance != null)
+                    Destroy(painted.instance);
+            }
+            Material instance = new Material(template);
+            instance.name = template.name + " (" + renderer.name + ")";
+            paintedMaterials[renderer] = new PaintedMaterial { template = template, instance = instance };
+            return instance;
         }
 
         class SprayAction : MonoBehaviour
